The native calls made by this triangle-shape wrapper do not treat their scratch memory consistently. If cloning fails partway, the two native cleanup calls on its block never run, so whatever the native side built there is lost when the block is freed. A failure in the first cleanup call also skips the second. UpdateEx fills only half of its block and hands the rest over with whatever the memory held before. Cleanup should always run once the native clone has been attempted, and native code should never receive undefined bytes. Successful calls, argument values and call order must stay as they are.

I start with what Clone does with its 0x100-byte block. It zeroes it, writes two pointers, an int, a byte and three floats, and passes it to the native function at VID68836. It wraps the return value and only then makes two more native calls, on offsets 0x38 and 0x8 of the same block. Those calls are plain statements after the wrapping, so they run only if everything before them completes normally.

The block itself is safe in every case, because the using statement frees it on any exit. What is not safe is whatever the native clone attaches to it. The two trailing calls are evidently teardown for parts of the block: the existing comment insists they run before the block is freed, and there would be no reason for that if the block were self-contained. Freeing the outer memory without them probably strands native allocations that nothing can reach any more.

Two steps can fail between filling the block and cleaning it up. One is the invocation of VID68836, if the framework turns a native fault into a managed exception, which still has to be checked. The other is FromAddress, which has to turn a raw address into a NiObject wrapper and could probably object to something it does not recognise. The second is the more awkward one, since by then the native function has finished and the block is as full as it will ever be.

There is a smaller version of the same gap between the two cleanup calls. If the one on offset 0x38 throws, the one on offset 0x8 is skipped. They work on different parts of the block, so I see no reason for trouble in one to cancel the other.

The third weakness is in UpdateEx. It allocates 0x10 bytes, writes a float at 0 and an unsigned int at 0x4, and never clears the block. Clone and Detach both call Zero right after allocating, which strongly suggests that Allocate makes no promise about contents. So bytes 0x8 to 0xF are whatever was there before. If the native update reads only the first eight bytes this is harmless today, but nothing in the method establishes that, and a result that depends on leftover memory would be miserable to track down.

With UpdateEx(0.016f, 1) the present code gives a block that begins 6F 12 83 3C for the float and 01 00 00 00 for the flags, followed by eight undefined bytes. Two identical calls can therefore pass different blocks. With the new code the first eight bytes are identical and the last eight are always zero, so the same arguments always produce the same block.

For Clone, I take the case where VID68836 returns an address and FromAddress throws. At present control leaves the using block at once: neither VID15232 nor VID15231 is called, the 0x100 bytes are freed, and the caller sees the exception. With the new code the caller sees the same exception, but VID15232 runs on offset 0x38 and VID15231 on offset 0x8 first. When nothing fails, the sequence is the one we have now: clone, wrap, clean 0x38, clean 0x8, free.

The natural tool is a try/finally inside the using. The position of the try matters. I want it to open after the block has been filled, because the cleanup calls should not touch a block whose two pointers may not be in place yet. Filling involves reads through global addresses, and if one of those fails the native clone has not run, so there is nothing of its making to tear down. That is also how such a failure behaves now: the block is simply freed.

To make that boundary obvious I put the filling in FillCloneBlock and the teardown in ReleaseCloneBlock. Clone then reads as allocate, fill, attempt, release, and the rule about when release is allowed can be stated in one place. ReleaseCloneBlock has its own try/finally so that the 0x8 call follows the 0x38 call even when the latter throws. I keep the order and the offsets exactly, since I have no grounds for believing they are interchangeable.

I consider catching exceptions in Clone and returning null instead, and reject it. Callers would lose the reason for the failure, and a null result could already mean that the native function returned nothing. Letting the exception travel on keeps the contract. One consequence I accept is that if the clone fails and the cleanup then fails too, the cleanup exception replaces the first one, which is ordinary finally behaviour in C#. Swallowing cleanup failures would hide a damaged block, which seems worse.

For UpdateEx a single Zero call would be enough. The omission is possible, though, because allocation and clearing are separate steps that each method must remember. I prefer AllocateZeroed, which returns a block only once it is cleared, and have Clone, Detach and UpdateEx all use it. Detach is already correct in what it passes, so nothing changes for its call at table offset 0x1c0; it moves over so that no direct allocation is left to copy the mistake from.

That helper has one edge of its own. Today Zero runs inside the using in Clone and Detach, so a failure there still frees the memory. Once clearing happens before the block reaches the using, that protection would be lost. AllocateZeroed therefore disposes of the block and rethrows if Zero fails, and otherwise ownership passes to the caller's using as before. Clearing sixteen more bytes per update should cost next to nothing beside the native calls.

Several comments need to follow. The header says only that blocks are freed when their using ends, so it should also say that they are zeroed and that the clone block is released even on failure. The remark inside Clone describing the fill and the two trailing calls belongs with the new helpers. The UpdateEx summary should mention the last eight bytes. The public signatures of Clone, Detach and UpdateEx stay as they are, and the helpers are private and static.

A test needs some way to stand in for the native functions, which probably means hooks at the addresses involved. It should pin down that a clone whose wrapping step throws still triggers both cleanup calls, first on 0x38 and then on 0x8, while the block is alive, and that the original exception reaches the caller. It should make the 0x38 cleanup throw and check that the 0x8 one still runs. A successful clone should show each cleanup exactly once, after the clone. For UpdateEx, the block should hold the time, the flags and eight zero bytes even when freshly allocated memory is dirty.

@@ -3,9 +3,10 @@
  * offsets and its operations as calls into native code. Most getters wrap memory embedded at an
  * offset, such as Name, the transforms and the bounds. Parent and OwnerObject instead read a
  * pointer stored at the offset and wrap its target. Methods that call native code first resolve
- * their own pointer through Cast and then build small scratch blocks to pass as arguments; each
- * block is freed when its using block ends. Update delegates to UpdateEx, and ToString reads the
- * Name property.
+ * their own pointer through Cast and then build small scratch blocks to pass as arguments. Every
+ * scratch block comes from AllocateZeroed, so native code never sees leftover bytes, and is freed
+ * when its using block ends. The block used by Clone also needs native cleanup, which runs even
+ * when cloning fails. Update delegates to UpdateEx, and ToString reads the Name property.
  */
 namespace NetScriptFramework.SkyrimSE.Implementations {
 	using NetScriptFramework;
@@ -35,33 +36,54 @@
 		}
 		/// <summary>
 		/// Cast&lt;NiObject&gt; returns Address plus 0, so the throw below fires only when Address
-		/// itself is zero.
+		/// itself is zero. Once the native clone has been attempted, its scratch block is always
+		/// released, also when the call or the wrapping of its result throws; the exception then
+		/// goes on to the caller.
 		/// </summary>
 		public NiObject Clone() {
 			nint this_ = this.Cast<NiObject>();
 			if (this_ == IntPtr.Zero) {
 				throw new NullReferenceException("this");
 			}
-			// The zeroed 0x100-byte block is filled with two pointers, an int and a byte copied
-			// from globals, and three floats. It is passed with this to the native function at
-			// VID68836, whose return becomes the result. Two more native calls then run on offsets
-			// 0x38 and 0x8 of the block; they must stay inside the using so they run before the
-			// block is freed.
-			using (MemoryAllocation tempSP = Memory.Allocate(0x100)) {
-				tempSP.Zero();
-				Memory.WritePointer(tempSP.Address + 0x18, __VIDS.VID501133.Value);
-				Memory.WritePointer(tempSP.Address + 0x48, __VIDS.VID501132.Value);
-				Memory.WriteInt32(tempSP.Address + 0x60, Memory.ReadInt32(__VIDS.VID523909.Value));
-				Memory.WriteUInt8(tempSP.Address + 0x64, Memory.ReadUInt8(__VIDS.VID511989.Value));
-				// Three consecutive floats at 0x68, 0x6c and 0x70 are set to 1.0; every other byte
-				// not written above stays zero.
-				Memory.WriteFloat(tempSP.Address + 0x68, 1.0f);
-				Memory.WriteFloat(tempSP.Address + 0x6c, 1.0f);
-				Memory.WriteFloat(tempSP.Address + 0x70, 1.0f);
-				NiObject r = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, this_, tempSP.Address));
-				Memory.InvokeCdecl(__VIDS.VID15232.Value, tempSP.Address + 0x38);
-				Memory.InvokeCdecl(__VIDS.VID15231.Value, tempSP.Address + 0x8);
-				return r;
+			using (MemoryAllocation tempSP = AllocateZeroed(0x100)) {
+				// Filling stays outside the try: if it fails, the native clone has not run and
+				// the block must not be handed to the cleanup calls.
+				FillCloneBlock(tempSP.Address);
+				// The block is passed with this to the native function at VID68836, whose return
+				// becomes the result. The finally must stay inside the using so the cleanup runs
+				// before the block is freed.
+				try {
+					return MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, this_, tempSP.Address));
+				} finally {
+					ReleaseCloneBlock(tempSP.Address);
+				}
+			}
+		}
+		/// <summary>
+		/// Fills the zeroed 0x100-byte block for Clone with two pointers, an int and a byte copied
+		/// from globals, and three floats.
+		/// </summary>
+		private static void FillCloneBlock(IntPtr block) {
+			Memory.WritePointer(block + 0x18, __VIDS.VID501133.Value);
+			Memory.WritePointer(block + 0x48, __VIDS.VID501132.Value);
+			Memory.WriteInt32(block + 0x60, Memory.ReadInt32(__VIDS.VID523909.Value));
+			Memory.WriteUInt8(block + 0x64, Memory.ReadUInt8(__VIDS.VID511989.Value));
+			// Three consecutive floats at 0x68, 0x6c and 0x70 are set to 1.0; every other byte
+			// not written above stays zero.
+			Memory.WriteFloat(block + 0x68, 1.0f);
+			Memory.WriteFloat(block + 0x6c, 1.0f);
+			Memory.WriteFloat(block + 0x70, 1.0f);
+		}
+		/// <summary>
+		/// Runs the two native cleanup calls on offsets 0x38 and 0x8 of a block that
+		/// FillCloneBlock has completed. The second call runs even when the first one throws.
+		/// The memory of the block itself is freed by its owner afterwards.
+		/// </summary>
+		private static void ReleaseCloneBlock(IntPtr block) {
+			try {
+				Memory.InvokeCdecl(__VIDS.VID15232.Value, block + 0x38);
+			} finally {
+				Memory.InvokeCdecl(__VIDS.VID15231.Value, block + 0x8);
 			}
 		}
 		/// <summary>
@@ -159,8 +181,7 @@
 			}
 			NiNode parent = ((NiAVObject)this).Parent;
 			if (parent != null) {
-				using (MemoryAllocation arg = Memory.Allocate(0x10)) {
-					arg.Zero();
+				using (MemoryAllocation arg = AllocateZeroed(0x10)) {
 					parent.InvokeVTableThisCall
 						<NiNode>(0x1c0, this_, arg.Address);
 				}
@@ -180,14 +201,15 @@
 		}
 		/// <summary>
 		/// Packs time at byte 0 and flags at byte 4 of a 16-byte block, which the main native call
-		/// receives.
+		/// receives. The remaining eight bytes, 0x8 to 0xF, are always zero, so equal arguments
+		/// give the native side an identical block.
 		/// </summary>
 		public void UpdateEx(float time, uint flags) {
 			nint this_ = this.Cast<NiAVObject>();
 			if (this_ == IntPtr.Zero) {
 				throw new NullReferenceException("this");
 			}
-			using (MemoryAllocation arg = Memory.Allocate(0x10)) {
+			using (MemoryAllocation arg = AllocateZeroed(0x10)) {
 				Memory.WriteFloat(arg.Address, time);
 				Memory.WriteUInt32(arg.Address + 0x4, flags);
 				// The native call at VID76539 with argument 1 runs only when the Collidable
@@ -197,6 +219,22 @@
 				}
 				Memory.InvokeCdecl(__VIDS.VID68900.Value, this_, arg.Address);
 			}
+		}
+		/// <summary>
+		/// Allocates a scratch block for a native call and clears all of it, so no caller can pass
+		/// on leftover memory by writing only some of the fields. The caller owns the block and
+		/// frees it with a using. If clearing fails, the block is freed here, because no using
+		/// holds it yet.
+		/// </summary>
+		private static MemoryAllocation AllocateZeroed(int size) {
+			MemoryAllocation block = Memory.Allocate(size);
+			try {
+				block.Zero();
+			} catch {
+				block.Dispose();
+				throw;
+			}
+			return block;
 		}
 		NiBound BSGeometry.ModelBound {
 			get {
